After the internal standard bleed reaches 15, the step waits 15 seconds for the pressure to settle. If pressure climbs back during that wait, the bleed resumes but the wait is never counted afresh, so the step can finish with no settling at all. Each renewed bleed should be followed by a full 15 second wait. Small drift should not interrupt the wait: once settling, only a pressure above 17 should resume the bleed. The 120 second limit still runs from the first bleed. The status line should show how many times the bleed has resumed.

The step has two phases, and Tick chooses between them afresh every time. While the system pressure is above 15 and fewer than 120 seconds have passed since _ReducingPressureStart, it calls StartFlow and reports a reducing status. Otherwise it calls StopFlow and counts 15 seconds from _StabilizationStart before it calls StopTimer. Because the choice is repeated, a pressure that climbs back above 15 during the settling wait already sends the step back to bleeding, provided the 120 seconds are not used up.

What does not follow is the clock for the wait. _StabilizationStart is only assigned when it has no value, and the reducing branch never clears it. The time spent bleeding again is therefore counted as settling time. The purpose of the wait is to let the pressure come to rest with the flow stopped, so a wait that partly or wholly overlaps with flow does not do its job.

Take a bleed that starts at 0 seconds and drops to 14.9 at 30 seconds. The wait begins there. At 34 seconds the pressure is 18, so flow starts again, and at 50 seconds it is down to 14.8. Under the present lines the start of the wait is still 30, the difference is 20 seconds, and StopTimer is called on the same tick that stops the flow. With the change, the tick at 34 seconds clears the start and counts one resumed bleed. The tick at 50 seconds starts a new wait, and the step ends at about 65 seconds.

Clearing the timestamp alone would cure that, but it would make the step sensitive to noise. The same limit of 15 serves both for ending the bleed and for resuming it, so a reading that hovers around 15 would flip between the phases, and each flip would now cost a fresh wait. I want a gap between the two limits. The bleed still ends at 15 or lower, and once the wait is running only a reading above 17 resumes it. A margin of 2 is my own choice. It is small beside the threshold of 15, but whether it suits the real sensor noise still has to be checked on the instrument.

That margin is a deliberate change in behaviour. If the reading is 15.4 four seconds into the wait, the present condition is true and flow starts again. Under the new condition 15.4 is not above 17, so the wait carries on and finishes 15 seconds after it began. On the first pass, before any wait has started, 15.4 is still above the target and keeps the flow going exactly as it does now. The comparisons stay strict, so exactly 15 ends the bleed and exactly 17 does not resume it.

I considered requiring an unbroken run of low readings instead of a second limit, but that needs more state and still has to decide what to do with the valve between readings. The existing nullable timestamp already tells me which phase the step is in: if it has a value, the step is settling. Choosing the limit from it avoids a separate phase flag that could fall out of step with the clock.

The 120 second limit should not restart. If every rebound granted a new allowance, a system that keeps creeping up could hold the step for a very long time. _ReducingPressureStart is therefore still set once, and the time check comes first in the new helper. Once the limit has passed, a reading of 18 during the wait no longer resumes the flow, which matches today. If a resumed bleed runs into the limit, the wait starts fresh at about 120 seconds and ends at about 135, so the longest case remains the limit plus one full wait.

The status line should make this visible, because otherwise an operator would see the settling seconds jump back to zero without explanation. I append a short count to both messages, but only when the bleed has resumed at least once. In the example above, the tick at 50 seconds reads "Stabilizing 0 (15) Rebleed: 1". A run with no rebound keeps the two texts it has now, which matters if anything compares them.

The numbers 15, 120 and 15 now appear in conditions and messages, and two of them are equal but mean different things, one a pressure and one a duration. I give them names next to the new margin. I keep them as integers so that the comparisons and the formatted text behave as they do with the literals. The header comment says both timestamps are set once, which will no longer hold for the second, so it has to be corrected along with the two comments in Tick.

A test would need a controllable clock and sensor, which this step does not offer directly since it reads DateTime.Now. If one is arranged, it should pin down four things: 18 during the wait leads to a complete new wait, 15.4 and 17 do not interrupt it, 17.1 does, and no reading resumes the bleed after 120 seconds. It should also confirm that the status texts carry no count on an uninterrupted run.

@@ -3,8 +3,10 @@
  * It is skipped with StopTimer unless int std bleed is configured, IntStdVolume is nonzero and the
  * preflush pressure is at least 20. Otherwise each Tick vents through stream select, controls
  * traps 1 and 2, and drives the proportional valve while pressure stays above 15 for at most 120
- * seconds. After that it closes the valve, stops flow and waits 15 seconds before StopTimer. Two
- * timestamps mark the start of each phase and are set once.
+ * seconds. After that it closes the valve, stops flow and waits 15 seconds before StopTimer. A
+ * pressure above 17 during that wait resumes the bleed, as long as the 120 seconds are not used
+ * up, and the wait then starts over. One timestamp marks the start of the first bleed and is set
+ * once, the other marks the start of the current wait.
  */
 using System;
 using Belrador.Common.Extensions.Format;
@@ -20,8 +22,15 @@
 {
     internal sealed class S05B_IntStdBleed : C2StepBase
     {
+        private const int BleedTargetPressure = 15;
+        // Once stabilizing, pressure may drift this far above the target before the bleed resumes.
+        private const int ReboundMargin = 2;
+        private const int MaxBleedSeconds = 120;
+        private const int StabilizationSeconds = 15;
+
         private DateTime? _ReducingPressureStart;
         private DateTime? _StabilizationStart;
+        private int _RebleedCount;
 
         public S05B_IntStdBleed(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "5B")
@@ -58,9 +67,16 @@
 
             // The reduce phase ends when pressure is 15 or lower or 120 seconds have passed. For
             // example, 18 at 60 seconds keeps flowing, while 14.9 goes to stabilizing. The choice
-            // is made again on each tick.
-            if (PressureSensors.System.Value > 15 && DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds < 120)
+            // is made again on each tick, but once stabilizing only a pressure above 17 resumes
+            // the flow.
+            if (IsBleedNeeded())
             {
+                // Pressure came back while stabilizing, so the next wait has to start over.
+                if (_StabilizationStart.HasValue)
+                {
+                    _StabilizationStart = null;
+                    _RebleedCount++;
+                }
 
                 StartFlow();
 
@@ -73,7 +89,7 @@
                     dacValue = (Configuration.HighFlowPVStartingDAC - 10).LimitToByte();
 
                 Valves.ProportionalValveDAC = dacValue;
-                SetStatus(string.Format("Reducing Pressure {0} ({1}) DAC: {2}", PressureSensors.System.Value.ToString("N1"), 15, Valves.ProportionalValveDAC));
+                SetStatus(string.Format("Reducing Pressure {0} ({1}) DAC: {2}{3}", PressureSensors.System.Value.ToString("N1"), BleedTargetPressure, Valves.ProportionalValveDAC, GetRebleedText()));
             }
             else
             {
@@ -81,14 +97,35 @@
                 StopFlow();
                 if (!_StabilizationStart.HasValue)
                     _StabilizationStart = DateTime.Now;
-                // The 15 seconds are counted from the first tick spent in this branch.
-                if (DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds < 15)
+                // The 15 seconds are counted from the first tick after the latest bleed.
+                if (DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds < StabilizationSeconds)
                 {
-                    SetStatus(string.Format("Stabilizing {0} ({1})", DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds.ToString("N0"), 15));
+                    SetStatus(string.Format("Stabilizing {0} ({1}){2}", DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds.ToString("N0"), StabilizationSeconds, GetRebleedText()));
                 }
                 else
                     StopTimer();
             }
+        }
+
+        private bool IsBleedNeeded()
+        {
+            // The time limit covers all bleeds together, counted from the start of the first one.
+            if (DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds >= MaxBleedSeconds)
+                return false;
+
+            int pressureLimit = BleedTargetPressure;
+            if (_StabilizationStart.HasValue)
+                pressureLimit += ReboundMargin;
+
+            return PressureSensors.System.Value > pressureLimit;
+        }
+
+        private string GetRebleedText()
+        {
+            if (_RebleedCount == 0)
+                return string.Empty;
+
+            return string.Format(" Rebleed: {0}", _RebleedCount);
         }
 
         protected override void ControlTrap1()
